The scene tests cover the main paths but stop short in several places. Only a wrong answer is ever given by click, and only a right one by key. No run mixes right and wrong answers through to the end, and no test checks that time which has not run out leaves the test open. Leaving is tried only before any answer, a restart after the end is never checked, and nothing checks that a whole run asks each sentence once. I want these paths pinned down so that a slip in counting or in ending a test shows up.

The tests drive the scene the way the host does: Start, then frames of Update and OnGUI, with each input followed by a repaint frame so that GUI.drawn holds what the player sees. Key(option) presses the key for options 1 to 4. Click finds the topmost button that matches and clicks its centre. RightOption returns the answer's position, 1 to 4, by searching myoptions from index 1 for myoptions[0].

The gaps are easy to list. AnswersByKeyAndByClickCountAndBringTheNextSentence answers right by key and wrong by click. So a right answer given by click and a wrong answer given by key are never counted in any test. TheLastAnswerEndsTheTestAndNextGoesToTheTestMenuAtOnce only ever answers right, so the end-of-test label and myMsg are only checked when the wrong count is 0. A mistake that folds wrong answers into the right count, or that prints the wrong total in myMsg, would pass every test today.

The time test sets deltaTime to the whole of timeLimit[1] in a single frame. That proves the test ends, but a scene that ended on any time at all would pass it as well. The leaving test says all 20 items are unanswered because none were answered yet. It never checks that items already answered are taken out of the unanswered count. ASentenceWithAPictureShowsIt calls Start again after the end to restart, but no test checks that a restart really starts over with xEnd cleared and the counts at zero. GenItemsAsks… checks that GenItems never repeats a sentence, but nothing checks the same thing for the scene's own flow from the first key to the end.

Before the new cases, I want two small helpers next to RightOption. The existing click line picks a wrong option with new[] { xoopt1, …, xoopt4 }[RightOption() % 4] and needs a two-line comment to explain why that index is never the answer. The new cases need to pick wrong options and to find an option's button text many times. So I add WrongOption, which returns RightOption() % 4 + 1, and OptionText(option), which returns the xoopt text for positions 1 to 4. For r = 1, 2, 3 and 4, WrongOption gives 2, 3, 4 and 1, so it never equals r. It clicks exactly the option the old index chose: index r % 4 is position r % 4 + 1. For r = 4 both click xoopt1, as the old comment said. The first test then reads Click(OptionText(WrongOption())), and I replace the old comment, since its index reasoning no longer matches the line.

I considered a Click overload that takes an option number. But the notice test clicks row buttons by rect, and the plain text Click is used for Leave, Yes, No and so on. A helper that only maps a position to its text keeps Click as the one way to press a button and fits both uses.

The new cases are small scenarios, each checking one path, in the style the file already uses. The first clicks OptionText(RightOption()) and expects xitem 2, oxs[0, 1] equal to 1 and the label "Right: 1   Wrong: 0". The second presses Key(WrongOption()) and expects xitem 2 and "Right: 0   Wrong: 1". With these, each way of answering is checked for both outcomes. In that case I also assert that oxs[1, 1] is 1. The other tests use oxs[0, 1] for the right count and oxs[2, 1] for the unanswered count, and the labels run Right, Wrong, Unanswered, so index 1 is probably the wrong count.

For time, the new case sets deltaTime to timeLimit[1] / 2 for one frame and expects xEnd still false. It then sets deltaTime back to 0 before pressing a key, because Key runs two frames and each would otherwise use up more time. The key must still count: xitem becomes 2 and "Right: 1   Wrong: 0" is drawn. A further frame with a whole timeLimit[1] must end the test, with xitemQty[1] - 1 items unanswered. One edge case matters here. If timeLimit is an integer array, the division truncates, so an odd limit of 301 gives 150. That is still below the limit, so the first check holds. The second frame then uses a whole limit, not a second half, so the total always reaches the limit.

For leaving, the new case answers one item right and one wrong, then clicks Leave and Yes. It expects xEnd, oxs[0, 1] = 1, oxs[2, 1] = xitemQty[1] - 2 and the move to "selecttestScene". Today's leaving test would give 20 for the unanswered count under any counting rule, because nothing has been answered when it leaves. This case separates "everything not yet answered" from "everything".

The mixed run answers items 1, 3, 5 and so on right and the others wrong, using i % 2 == 0 as the loop index runs from 0 up to xitemQty[1]. The file already takes that to be 20 items, so this gives ten of each. The expected values follow from the last-answer test's own pattern. There, 20 right gave "Right: 20   Wrong: 0   Unanswered: 0" and StrTable[208] + "20" + StrTable[209] + "20". Here the label should be "Right: 10   Wrong: 10   Unanswered: 0" and myMsg StrTable[208] + "10" + StrTable[209] + "20". That shows the second number in the message is the total and not the right count. I also check oxs[0, 1] and oxs[1, 1] are both 10 and oxs[2, 1] is 0.

The restart case answers all items right, asserts xEnd, sends Start and runs a frame. It then expects xEnd false, xitem 1 (the first test's key moves it to 2, so a fresh test starts at 1) and oxs[0, 1] back to 0. One more right key must show "Right: 1   Wrong: 0" and not "Right: 21". That last check is the one that would catch counts carried over from the previous run.

The last case walks a whole run by key. Before each key it records myoptions[0], checks that xitem equals the item's number, and checks that a button with the answer's text, OptionText(RightOption()), is drawn. After xitemQty[1] keys it expects xEnd, and the recorded answers must be distinct and number xitemQty[1]. This mirrors the GenItems test, but through the scene, so a scene that called GenItems twice for one item or skipped one would be caught. The loop is bounded by xitemQty[1], not run until xEnd, so a scene that never ends fails the xEnd assertion instead of hanging.

Every helper and call the new cases use is already in the file: Key, Click, Frame, Drawn, scene.SendMessage, the pubvar fields, and System.Collections.Generic.List written fully qualified as the GenItems test writes it. No import is needed. No existing assertion is dropped or loosened. The first test still checks the same wrong click, through the helpers now, and still expects xitem 3 and "Right: 1   Wrong: 1".

The constructor resets xmode, the dialog flags, myRowWin, loadedLevelName and deltaTime, and calls Start before every test. So the new cases begin from the same state as the others, and the time case's changes to deltaTime do not leak into other tests.

@@ -59,6 +59,18 @@
 		return Array.IndexOf(pubvar.myoptions, pubvar.myoptions[0], 1);
 	}
 
+	private static int WrongOption()
+	{
+		// r % 4 + 1 is the position after r, wrapping from 4 to 1, so it is never the answer's.
+		return RightOption() % 4 + 1;
+	}
+
+	private static string OptionText(int option)
+	{
+		// Positions 1 to 4 show xoopt1 to xoopt4 on their buttons.
+		return new[] { pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4 }[option - 1];
+	}
+
 	private static bool Drawn(string kind, string text)
 	{
 		return GUI.drawn.Any(d => d.kind == kind && d.text == text);
@@ -73,11 +85,29 @@
 		Assert.NotEqual(first, pubvar.xtarget);
 		Assert.True(Drawn("label", pubvar.mydic.chnword[pubvar.myoptions[0]]));
 		Assert.True(Drawn("label", "Right: 1   Wrong: 0"));
-		// Position r sits at index r - 1 in this array, and r % 4 never equals r - 1. This always
-		// clicks a wrong option; for example, r = 4 clicks xoopt1.
-		Click(new[] { pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4 }[RightOption() % 4]);
+		// This always clicks a wrong option; for example, when the answer is at 4 it clicks xoopt1.
+		Click(OptionText(WrongOption()));
 		Assert.Equal(3, pubvar.xitem);
 		Assert.True(Drawn("label", "Right: 1   Wrong: 1"));
+	}
+
+	[Fact]
+	public void AClickOnTheRightOptionCountsAsRight()
+	{
+		Click(OptionText(RightOption()));
+		Assert.Equal(2, pubvar.xitem);
+		Assert.Equal(1, pubvar.oxs[0, 1]);
+		Assert.True(Drawn("label", "Right: 1   Wrong: 0"));
+	}
+
+	[Fact]
+	public void AWrongKeyCountsAsWrong()
+	{
+		Key(WrongOption());
+		Assert.Equal(2, pubvar.xitem);
+		Assert.Equal(0, pubvar.oxs[0, 1]);
+		Assert.Equal(1, pubvar.oxs[1, 1]);
+		Assert.True(Drawn("label", "Right: 0   Wrong: 1"));
 	}
 
 	[Fact]
@@ -125,6 +155,25 @@
 	}
 
 	[Fact]
+	public void TimeLeftOverKeepsTheTestRunning()
+	{
+		// Half the time limit passes in one frame, which is not enough to end the test.
+		Time.deltaTime = pubvar.timeLimit[1] / 2;
+		Frame(new Event());
+		Assert.False(pubvar.xEnd);
+		// No time passes while the key is answered.
+		Time.deltaTime = 0;
+		Key(RightOption());
+		Assert.Equal(2, pubvar.xitem);
+		Assert.True(Drawn("label", "Right: 1   Wrong: 0"));
+		// A whole limit more is more than what is left.
+		Time.deltaTime = pubvar.timeLimit[1];
+		Frame(new Event());
+		Assert.True(pubvar.xEnd);
+		Assert.Equal(pubvar.xitemQty[1] - 1, pubvar.oxs[2, 1]);
+	}
+
+	[Fact]
 	public void LeavingAsksFirstNoStaysAndYesGoesToTheTestMenu()
 	{
 		Click("Leave");
@@ -142,6 +191,20 @@
 	}
 
 	[Fact]
+	public void LeavingAfterAnswersCountsOnlyTheRestAsUnanswered()
+	{
+		Key(RightOption());
+		Key(WrongOption());
+		Click("Leave");
+		Click("Yes");
+		Assert.True(pubvar.xEnd);
+		Assert.Equal(1, pubvar.oxs[0, 1]);
+		// Two of the 20 items were answered, so 18 remain unanswered.
+		Assert.Equal(pubvar.xitemQty[1] - 2, pubvar.oxs[2, 1]);
+		Assert.Equal("selecttestScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheLastAnswerEndsTheTestAndNextGoesToTheTestMenuAtOnce()
 	{
 		for (int i = 0; i < pubvar.xitemQty[1]; i++) Key(RightOption());
@@ -153,6 +216,35 @@
 		Assert.Equal(20, pubvar.oxs[0, 1]);
 		Click("Next");
 		Assert.Equal("selecttestScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AMixedRunCountsRightAndWrongAndReportsTheRightOutOfAll()
+	{
+		// The first, third and every other item are answered right and the rest wrong, ten of each.
+		for (int i = 0; i < pubvar.xitemQty[1]; i++) Key(i % 2 == 0 ? RightOption() : WrongOption());
+		Assert.True(pubvar.xEnd);
+		Assert.Equal(10, pubvar.oxs[0, 1]);
+		Assert.Equal(10, pubvar.oxs[1, 1]);
+		Assert.Equal(0, pubvar.oxs[2, 1]);
+		Assert.True(Drawn("label", "Right: 10   Wrong: 10   Unanswered: 0"));
+		Assert.Equal(pubvar.StrTable[208] + "10" + pubvar.StrTable[209] + "20", pubvar.myMsg);
+	}
+
+	[Fact]
+	public void StartAfterTheEndBeginsAFreshTest()
+	{
+		for (int i = 0; i < pubvar.xitemQty[1]; i++) Key(RightOption());
+		Assert.True(pubvar.xEnd);
+		scene.SendMessage("Start");
+		Frame(new Event());
+		Assert.False(pubvar.xEnd);
+		Assert.Equal(1, pubvar.xitem);
+		Assert.Equal(0, pubvar.oxs[0, 1]);
+		// The count starts again from zero, not from the last run's 20.
+		Key(RightOption());
+		Assert.Equal(2, pubvar.xitem);
+		Assert.True(Drawn("label", "Right: 1   Wrong: 0"));
 	}
 
 	[Fact]
@@ -171,6 +263,22 @@
 		Assert.True(Drawn("box", pubvar.xtarget));
 		Click("Close");
 		Assert.DoesNotContain(GUI.drawn, d => d.kind == "box");
+	}
+
+	[Fact]
+	public void ATestAsksEachSentenceOnceAndShowsItsAnswerAmongTheOptions()
+	{
+		var asked = new System.Collections.Generic.List<int>();
+		// The loop is bounded so that a test that never ends fails instead of hanging.
+		for (int i = 0; i < pubvar.xitemQty[1]; i++)
+		{
+			Assert.Equal(i + 1, pubvar.xitem);
+			asked.Add(pubvar.myoptions[0]);
+			Assert.True(Drawn("button", OptionText(RightOption())));
+			Key(RightOption());
+		}
+		Assert.True(pubvar.xEnd);
+		Assert.Equal(pubvar.xitemQty[1], asked.Distinct().Count());
 	}
 
 	[Fact]
